ComReloadResources publishes its one field under the name accID, but filling the command from a dictionary finds the value only under the lowercase key accid. A caller who uses the published name as the key, or writes AccID, gets a command with the empty account id and no sign that the value was dropped. Dictionary filling should accept the field name in any casing. A map that holds the lowercase key must give the same command as today, even when other casings are present, and a map without the field must still produce the empty id.

The command describes its field in two ways that do not agree. The name list puts "accID" in entry 0, while the dictionary version of FillCommand asks for "accID".ToLower(), which is accid in ordinary cultures. With the default comparer, Dictionary<string, string> treats those as different keys. So the name the command itself hands out is not a name it accepts back, and the comment above the method says as much: the dictionary must use accid, and a map holding only AccID goes to the fallback.

What makes this awkward is the silence. The lookup is a plain ContainsKey test with no other branch, so a missed key looks the same as an absent field, and the comment on accID says the fill methods replace a missing value with UIN.EmptyUin. The caller receives a valid-looking command that carries an empty account id. For a command whose only payload is that id, losing it means losing everything the caller wanted to say.

Take a map with the single entry accID = E797E743C1E02D03. At present the count check passes, ContainsKey("accid") is false, the conversion never runs and the command ends with the empty id. After the change the lowercase lookup misses, the lookup by published name hits, and that text goes to GConvert.StringToObject<UIN> exactly as it would have under accid. A map with AccID or ACCID misses both direct lookups and is found by comparing keys without regard to case.

I could tell callers to lowercase their keys, but that leaves the published name unusable as it stands. Copying the whole map into a case-insensitive dictionary is another option, but the copying constructor throws when two keys differ only in case, so a map holding both accid and AccID, which fills fine today, would start to fail. Switching the published name to lowercase would fix the mismatch from the other end, but it changes text that other code may already display or compare. Widening the lookup is the only one of these that leaves existing inputs and outputs alone.

Order matters for compatibility, so the lowercase key is tried first. A map with accid = A and AccID = B takes A today and must keep taking A, whatever order the entries come in. The exact published spelling comes second, and only then does the scan run. If a map has neither of those but holds two other casings, say AccID and ACCID, the first one enumerated wins. That input is ambiguous by nature, and today neither entry is read at all, so I document the rule and do not invent an error for it.

I keep ToLower() as it is and do not move to the invariant form. Under a Turkish culture the capital I lowers to a dotless letter, and a caller who builds keys with the same call would match today, so that has to go on working. The scan uses StringComparison.OrdinalIgnoreCase, which does not depend on culture, so a plain accid key is also found there, where the present lookup misses it. StringComparison lives in System, which the code already imports.

The field name now matters in two places that must agree, the published list and the lookup, so I hold it in one private constant used by both. The list still yields "accID". The opening description, which speaks of a lowercase-keyed dictionary, and the comment on the dictionary fill both become untrue and need new wording. One visible consequence is that text under a differently cased key now reaches the converter, so a malformed value there behaves as it already does under accid.

Tests should pin four things: accid alone fills as before; accID, AccID and ACCID each give the same id as accid; accid wins when it sits beside another casing, whichever was inserted first; and an empty map or one with only unrelated keys still gives UIN.EmptyUin. A round trip that uses entry 0 of the name list as the key is worth having too, since that is the mismatch being closed. The existing dispatch tests build a default command and exercise the handlers, so they probably never touch this path.

@@ -3,7 +3,8 @@
  * command structs: static AddEvent registers a default instance under the fixed id once and
  * attaches the handler, and Execute decodes incoming bytes and passes the result, tagged with its
  * connection, to the subscribed handlers. The single field is exposed through parallel name and
- * value lists, can be filled from a positional string array or a lowercase-keyed dictionary, and
+ * value lists, can be filled from a positional string array or from a dictionary keyed by the
+ * field name in any casing (the lowercase key is preferred), and
  * renders as a one-key JSON-style string. Build and Decode both encode the target id and accID
  * with the optimized UIN format, in the same order.
  */
@@ -57,6 +58,12 @@
     private _ComReloadResourcesEvent onCommand;
 
     /// <summary>
+    /// Published name of accID, shared by GetFieldNameList and the dictionary lookup so that the
+    /// listed name is always accepted as a key.
+    /// </summary>
+    private const string AccIDFieldName = "accID";
+
+    /// <summary>
     /// Account id; the fill methods and BuildToString replace a missing value with UIN.EmptyUin.
     /// </summary>
     public UIN accID;
@@ -85,7 +92,7 @@
     {
       string[] result = new string[ 1 ];
 
-result[ 0 ] = "accID";
+      result[ 0 ] = AccIDFieldName;
       return result;
     }
 
@@ -112,9 +119,32 @@
 
     
     /// <summary>
-    /// Keys are looked up in lowercase, so the dictionary must use accid: a map holding accid sets
-    /// the field, while one holding only AccID is not matched and falls to the fallback below; an
-    /// empty map reads nothing.
+    /// Looks a field up by name: the lowercase key wins, then the exact name, then any other
+    /// casing. If only several other casings are present, the first one enumerated is taken.
+    /// </summary>
+    private static bool TryGetFieldValue(Dictionary<string, string> dic, string name, out string value)
+    {
+      if (dic.TryGetValue(name.ToLower(), out value) || dic.TryGetValue(name, out value))
+      {
+        return true;
+      }
+
+      foreach (KeyValuePair<string, string> pair in dic)
+      {
+        if (string.Equals(pair.Key, name, StringComparison.OrdinalIgnoreCase))
+        {
+          value = pair.Value;
+          return true;
+        }
+      }
+
+      return false;
+    }
+
+    /// <summary>
+    /// The key may be accID in any casing: accid is preferred when present, and a map holding only
+    /// accID or AccID sets the field as well. A map without the field falls to the fallback below;
+    /// an empty map reads nothing.
     /// </summary>
     public IGCommand FillCommand(Dictionary<string, string> dic)
     {
@@ -123,9 +153,10 @@
       
       if (dic.Count >= maxLength)
       {
-        if (dic.ContainsKey("accID".ToLower()))
-        {
-          result.accID = (GConvert.StringToObject<UIN>(dic[ "accID".ToLower() ]));
+        string accIDValue;
+        if (TryGetFieldValue(dic, AccIDFieldName, out accIDValue))
+        {
+          result.accID = (GConvert.StringToObject<UIN>(accIDValue));
         }
         
       }
